Offline decay in the cat's care stats has two gaps. A device clock set backwards gives a negative time away, which raises the stats and hands out experience instead of decaying them. A long absence also drains everything to zero, with no way to limit that. Time away should never raise stats, and designers should be able to set an optional cap on the offline minutes charged. Today's behaviour stays the default.

offline_delstate takes the gap between now and the stored cat1_offline_time, rounds it to whole minutes with Convert.ToInt32, and subtracts rate times minutes from each stat through the setters. Nothing checks the sign or the size of offline_minutes. If the stored stamp is more than half a minute later than now, because the clock was moved back or the stamp was written under a different clock, offline_minutes is negative. Each product is then negative, and "-=" turns into an increase. The setters treat a rise as a gain. They add the difference to Cat_Exp_Value, show the stat text and switch the indicator to white when the new value is above 50. So a decay routine ends up rewarding the player. The opposite case is a very long absence, which drives every stat to 0 in one go, and there is no switch to soften that.

I fix both at the single point where the minute count is formed, right after the rounding and before any setter runs. A negative count becomes 0. A positive count is limited by a new public int field, MaxOfflineMinutes, declared on the class. Because the class is a MonoBehaviour, a designer can set the field in the inspector. I considered clamping each subtraction separately, or checking the sign inside the setters. The setters, however, are also used for legitimate drops and gains elsewhere, for example by the bathe foam adding to Cat_Bathe_Value and by value_change from the controller. Correcting the input once keeps all five stats consistent and leaves the setters untouched.

The cap defaults to 0, and any value of 0 or less means "no cap". The rounding, the rates from Res.StateInfos[4] and the timestamp refresh after the decay are all unchanged, so existing scenes behave as before, apart from negative gaps, unless someone sets the field. The timestamp is still rewritten to now in the negative case. This re-anchors it to the current clock, so the backwards gap is not revisited later. The first-run branch only writes the stamp and does not need to change. The summary above the method now states both limits so it matches the code, and the existing comment about 90 minutes and a rate of 0.2 stays accurate.

Here are some examples with a Play rate of 0.2. If the clock reads 90 minutes before the stored stamp, the current code computes Convert.ToInt32(0.2 * -90) = -18, so Cat_Play_Value rises by 18 and 18 experience is granted. With the new code the minutes become 0, nothing is subtracted and no experience is added. For 3000 minutes away, the current code removes 600, which the setter clamps to 0. With MaxOfflineMinutes set to 240, only 48 is removed. With the field left at 0, the result is still 600 removed, as today.

A test should pin down three things. A stored stamp in the future leaves all five stats and the experience unchanged. A set cap limits the subtraction to cap times rate. A cap of 0 reproduces the uncapped result exactly.

@@ -12,6 +12,12 @@
 
 public partial class GameRoot : MonoBehaviour
 {
+    /// <summary>
+    /// Upper bound, in minutes, on the time away that offline_delstate charges for. 0 or less
+    /// means no bound, so every minute away is charged.
+    /// </summary>
+    public int MaxOfflineMinutes = 0;
+
     public void GoToEatingRoom()
     {
         // roomid 1 is the kitchen; returning early keeps the camera and cat from being placed
@@ -456,9 +462,10 @@
     }
 
     /// <summary>
-    /// Applies decay for time away: the minutes since the stored cat1_offline_time, multiplied by
-    /// the rates in Res.StateInfos[4], are subtracted through the stat setters, and then the
-    /// current time is saved. On the first run only the timestamp is written.
+    /// Applies decay for time away: the minutes since the stored cat1_offline_time, treated as 0
+    /// when negative and limited to MaxOfflineMinutes when that is above 0, multiplied by the
+    /// rates in Res.StateInfos[4], are subtracted through the stat setters, and then the current
+    /// time is saved. On the first run only the timestamp is written.
     /// </summary>
     void offline_delstate()
     {
@@ -470,6 +477,17 @@
                 // Convert.ToInt32 rounds to the nearest integer, with ties going to the even
                 // number, so 89.5 minutes counts as 90.
                 int offline_minutes = System.Convert.ToInt32(offline_span.TotalMinutes);
+                // A clock set back gives a negative gap; subtracting negative rates would raise
+                // the stats and grant experience, so such a gap counts as no time away.
+                if (offline_minutes < 0)
+                {
+                    offline_minutes = 0;
+                }
+                // With a bound set, a long absence is charged only up to that many minutes.
+                if (MaxOfflineMinutes > 0 && offline_minutes > MaxOfflineMinutes)
+                {
+                    offline_minutes = MaxOfflineMinutes;
+                }
                 // With 90 minutes and a Play rate of 0.2, 18 points are removed. The setters clamp
                 // at 0, and a drop adds no experience.
                 Cat_Play_Value -= System.Convert.ToInt32(Res.StateInfos[4].Play * offline_minutes);
